The example host can only drive the player. The doppelganger stands still and never fires, so there is no way to watch the player's skills and damage hooks react to what the enemy does. Words for the doppelganger's skills are wanted, and a pressed skill should be aimed at the other body where it stands at that moment, not where it stood when the run began. A mistyped word also lets every word before it play out and then stops the program halfway, so the whole word list should be checked before the run starts.

Right now Press takes the player's SkillLocator and switches on the word. Five words fire or change a player slot. The sixth, "hit", has the enemy strike the player through TakeDamage, credited to the enemy and worth the enemy's damage stat. Anything else reaches the default branch and throws "unknown word: " plus the word. So the doppelganger cannot act at all, apart from that one synthetic hit. For a host whose purpose is to show what the Devastator's skills and hooks do, that is a gap: Report can already say "fired X by enemy", because Who maps the enemy's game object, but nothing ever makes the enemy fire.

I will add one small grammar to the command-line words. A word with the prefix "enemy." is pressed by the doppelganger against the player. Any other word works as it does today, pressed by the player against the doppelganger. I considered a separate flag, something like "--enemy" that flips who the following words belong to. I rejected it because the words already come in a sequence with one line of output each, and a prefix keeps every word self-contained. Main prints "> {word}", so a reader of the output sees at once who pressed what.

Inside Press I split the word into the pressing body (user), the other body (target) and the bare action. The switch then runs on the user's SkillLocator instead of always the player's. The action set is exactly today's six words, listed once in a static array. A helper, IsWord, accepts a word if the array holds it directly or after the prefix. Press uses IsWord for its own check, and Main uses it to check the list up front.

"hit" needs a symmetric meaning. Today it means "the player takes a hit from the enemy". Generalised, it becomes "the user takes a hit from the target, worth the target's damage stat and credited to the target". For a plain "hit" the user is the player and the target is the enemy, so the DamageInfo is built exactly as now: the enemy as attacker and inflictor, enemy.damage, and the player's core position. Whatever the tests pin down for Press("hit") is therefore unchanged. "enemy.hit" then has the player strike the enemy, which gives a way to exercise on-hit effects against the doppelganger from the command line.

Aim is the second part. StartRun sets the player's InputBankTest aimDirection once, from the player's aim origin to the enemy's core, and its comment says plainly that it is not updated if either body moves. A utility that dashes or a push that displaces a body leaves later skills aimed at an empty spot. For the enemy nothing is set at all. So I am adding a private Aim(from, at) that computes exactly the expression StartRun uses today, and Press calls it before every skill action. StartRun calls Aim(player, enemy) in place of the inline line, so the first tick sees the same direction as before. I skip aiming for "hit", since TakeDamage does not read the aim, and a test that sets the player's moveVector and then presses "hit" should see nothing else disturbed.

I do not aim the enemy in StartRun. The enemy comes from the last master prefab, and its body name in the program's tests differs from the player's body. I have not confirmed that it carries an InputBankTest and an aim origin the way the player's body does, though it very probably has a SkillLocator with the same families. Aiming it only when an enemy word is pressed means a run that never uses enemy words leaves the enemy's aim exactly as today. If the enemy body lacked those components, only the new words would fail.

"altutility" keeps its meaning per body. It switches the user's utility slot to the second variant of its family for the rest of the run and fires it, and a later "utility" for the same body fires that variant. Pressing "enemy.altutility" does not touch the player's slot, and the reverse holds too. I will mend the comment to say that.

Third, validation. Today an unknown word throws from the default branch only when that word is reached. For example, "primary secondery" loads, shows character select, starts the run, presses primary, ticks 1.5 s with logging, prints both bodies, and then dies on "secondery" with "unknown word: secondery". The new prefix makes typos more likely ("enemy.primry", "enmy.primary"), so Main now filters the non-"--scepter" arguments once, collects every word IsWord rejects, and throws before Load if any are found. The message joins them with ", ". For a single bad word the text is byte-for-byte today's: "unknown word: secondery". The difference is only that it now comes before anything is printed. For two bad words it lists both. The words array moves up to that point, and its later declaration goes away.

Press keeps its own check and throws the same message for a word that fails IsWord. Tests and other callers call Press directly without going through Main, and a bad word there should still fail loudly rather than silently do nothing. Because the check sits before any GetComponent call or aim change, an unknown word still changes nothing in the world, as with today's default branch. The switch therefore has no default: every action that reaches it is known.

Main also prints the enemy's special next to the player's. The scepter is given only to the player, so the two lines show side by side which special each body's "special" word will fire. This matters as soon as "special" and "enemy.special" can appear in one list.

Two examples. With the arguments "enemy.primary", the present code prints character select and the run start, then throws "unknown word: enemy.primary" at the "> enemy.primary at t=..." step. Under the new code, Press takes the enemy's SkillLocator, aims the enemy from its aim origin at the player's core and executes its primary. The logged ticks then print any projectile as "fired ... by enemy", and any damage as "player took ... from enemy", with the Fracture count on the player. With "--scepter primary oops", the present code runs primary fully and then throws on "oops". The new code throws "unknown word: oops" before Load, with no output at all.

The file header and the StartRun comment describe aiming as one-off and words as player-only, so both are updated to match. Who, Report, PrintBody and Tick need nothing: Report already walks both bodies' damage lists, and Who already names the enemy as an attacker. Public names that the tests use (Load, StartRun, Tick, Press, FractureStacks, player, enemy) keep their signatures. IsWord is new and public so callers can check a word without pressing it.

A test should pin down a few things. IsWord accepts all six actions bare and with the prefix, and rejects "enemy." alone, "enemy.enemy.primary" and "Primary". Press("enemy.hit") adds exactly one entry to the enemy's damageTaken, worth player.damage and with the player as attacker. Press("hit") still adds one entry to the player's list credited to the enemy. After the player's transform is moved, Press("primary") leaves aimDirection equal to the enemy's core minus the new aim origin. Main-level behaviour, with a bad word raising before any output, is better checked by hand than in the unit suite.

@@ -1,7 +1,7 @@
 /*
  * The host's part, as the game and BepInEx would do it: loads the plug-ins, shows character select, starts a run with
- * one player on the Devastator and the doppelganger 20 units ahead, presses the skills named on the command line and
- * prints what came of them.
+ * one player on the Devastator and the doppelganger 20 units ahead, presses the skills named on the command line (a
+ * word led by "enemy." is pressed by the doppelganger instead) and prints what came of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +90,75 @@
             // Spawned 20 units along +z and turned 180 degrees, so the two bodies face each other.
             enemy = doppelganger.SpawnBody(new Vector3(0f, 0f, 20f), Quaternion.Euler(0f, 180f, 0f));
             // The aim runs from the player's aim origin to the enemy's core, so skills fired
-            // through GetAimRay head at the enemy; it is set once and not updated if either body
-            // moves.
-            player.GetComponent<InputBankTest>().aimDirection = enemy.corePosition - player.aimOriginTransform.position;
+            // through GetAimRay head at the enemy; Press sets it again before each skill, so it
+            // follows either body when it moves. The enemy is aimed only once an enemy word is
+            // pressed.
+            Aim(player, enemy);
             // One tick before anything is pressed, then the report counters restart at zero so the
             // first Report prints only what the words cause.
             Time.Tick();
             (seenProjectiles, seenPlayerHits, seenEnemyHits) = (0, 0, 0);
         }
 
+        /// <summary>
+        /// What a body can be told to do; a word is one of these, pressed by the player, or one of
+        /// these after EnemyPrefix, pressed by the doppelganger.
+        /// </summary>
+        private static readonly string[] Actions = { "primary", "secondary", "utility", "altutility", "special", "hit" };
+        private const string EnemyPrefix = "enemy.";
+
+        /// <summary>True for a word Press understands, so a word list can be checked before the run.</summary>
+        public static bool IsWord(string word)
+        {
+            return Actions.Contains(word.StartsWith(EnemyPrefix, StringComparison.Ordinal) ? word.Substring(EnemyPrefix.Length) : word);
+        }
+
+        /// <summary>Points the body's aim from its aim origin at the other body's core as both stand now.</summary>
+        private static void Aim(CharacterBody from, CharacterBody at)
+        {
+            from.GetComponent<InputBankTest>().aimDirection = at.corePosition - from.aimOriginTransform.position;
+        }
+
         public static void Press(string word)
         {
-            SkillLocator skills = player.GetComponent<SkillLocator>();
-            switch (word)
+            // An unknown word ends the program here, before it or any later word is ticked; Main
+            // checks its words first, so this is reached only by callers that skip that check.
+            if (!IsWord(word))
+            {
+                throw new ArgumentException("unknown word: " + word);
+            }
+            // A word with the prefix is pressed by the doppelganger against the player, any other
+            // by the player against the doppelganger.
+            bool byEnemy = word.StartsWith(EnemyPrefix, StringComparison.Ordinal);
+            CharacterBody user = byEnemy ? enemy : player;
+            CharacterBody target = byEnemy ? player : enemy;
+            string action = byEnemy ? word.Substring(EnemyPrefix.Length) : word;
+            SkillLocator skills = user.GetComponent<SkillLocator>();
+            if (action != "hit")
+            {
+                // Each skill is aimed afresh, so it heads at the target where it stands now even
+                // after a dash or a push has moved either body.
+                Aim(user, target);
+            }
+            switch (action)
             {
                 case "primary": skills.primary.ExecuteIfReady(); break;
                 case "secondary": skills.secondary.ExecuteIfReady(); break;
                 case "utility": skills.utility.ExecuteIfReady(); break;
                 case "altutility":
-                    // Switches the utility slot to its family's second variant for the rest of the
-                    // run, then fires it; a later "utility" word fires that variant too.
+                    // Switches the user's utility slot to its family's second variant for the rest
+                    // of the run, then fires it; a later "utility" word for the same body fires
+                    // that variant too.
                     skills.utility.SetBaseSkill(skills.utility.skillFamily.variants[1].skillDef);
                     skills.utility.ExecuteIfReady();
                     break;
                 case "special": skills.special.ExecuteIfReady(); break;
                 case "hit":
-                    // One hit worth the enemy's damage stat, credited to the enemy, goes through
-                    // TakeDamage so any damage hooks see it like any other hit.
-                    player.healthComponent.TakeDamage(new DamageInfo { attacker = enemy.gameObject, inflictor = enemy.gameObject, damage = enemy.damage, position = player.corePosition });
+                    // One hit worth the target's damage stat, credited to the target, lands on the
+                    // user through TakeDamage so any damage hooks see it like any other hit;
+                    // "hit" has the enemy strike the player, "enemy.hit" the player strike the enemy.
+                    user.healthComponent.TakeDamage(new DamageInfo { attacker = target.gameObject, inflictor = target.gameObject, damage = target.damage, position = user.corePosition });
                     break;
-                // An unknown word ends the program here, before it or any later word is ticked.
-                default: throw new ArgumentException("unknown word: " + word);
             }
         }
 
@@ -200,6 +238,14 @@
             // --scepter may stand anywhere among the arguments; it is dropped from the words
             // pressed below.
             bool scepter = args.Contains("--scepter");
+            string[] words = args.Where(a => a != "--scepter").ToArray();
+            // Every word is checked before anything loads, so a mistyped word anywhere in the list
+            // stops the program before the run starts instead of after the words ahead of it.
+            string[] unknown = words.Where(w => !IsWord(w)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("unknown word: " + string.Join(", ", unknown));
+            }
             Load(scepter);
             ShowCharacterSelect();
             Console.WriteLine("Run starts");
@@ -212,9 +258,10 @@
             }
             // Printed after the scepter step, so it shows whether the special was replaced.
             Console.WriteLine("  player's special: " + Language.GetString(player.GetComponent<SkillLocator>().special.skillDef.skillNameToken));
+            // The enemy is never given the scepter, so this is the special its "enemy.special" fires.
+            Console.WriteLine("  enemy's special: " + Language.GetString(enemy.GetComponent<SkillLocator>().special.skillDef.skillNameToken));
             PrintBody("player", player);
             PrintBody("enemy", enemy);
-            string[] words = args.Where(a => a != "--scepter").ToArray();
             foreach (string word in words)
             {
                 Console.WriteLine($"> {word} at t={Time.fixedTime:0.00}");
